Placing an order or asking for a transfer fee can throw when the back end reports success but its reply has no row, or no usable value in it. For orders this is harmful: the request has already gone out, yet the caller gets an exception and may send it again. An accepted order whose reply carries no entrust number should count as success, with an empty number where one is returned and a message telling the user to check today's orders. A fee query without a usable fee should return false and leave the caller's values alone. Ordinary replies must give the same results as now.

I start from what the synchronous path promises. The sender hands back a table while no exception object was set, and null otherwise, and null is the failure signal its callers test. That says whether the call went through. It says nothing about what the table holds, so a non-null table with zero rows is a perfectly possible answer.

The order methods do not allow for that. SubmitEntrust_DetailChange and both SubmitEntrust bodies that build a request test dt against null and then read dt.Rows[0]["entrust_no"]. With an empty table the index throws IndexOutOfRangeException, and with a table that lacks the column the lookup throws ArgumentException. In both cases the request has already been sent and no error was reported for it.

That timing is what makes this worth fixing beyond tidiness. These methods return a bool and a result text, and EntrustUfxManage stores that bool in ok and takes the text through result. An exception breaks that contract at the worst point: the user sees a crash or a generic error for an order that probably exists, and the natural reaction is to place it again.

The fee queries have the same weakness with one more way to fail. TransMarkInfoQuery and QuerySwapFee both take the first row without counting rows, and both run swap_fee through Convert.ToDecimal. A DBNull there throws InvalidCastException and an empty string throws FormatException. QuerySwapFee also assigns mode.TransMark before it converts the fee, so a bad fee leaves the caller's object half updated: new mark, old fee.

The balance queries already do it properly. synEnableBanlanceQuery and synReportBanlanceQuery check dt.Rows.Count before touching the first row and give null with a false return otherwise. So the rule I want exists here, spelled out twice and missing elsewhere. I put it in one small function, FirstRow, and let those two use it as well; their behaviour stays exactly as it is.

The main decision is what an accepted order without a number should return. Returning false would be the smallest step, but it tells the caller that the order failed, which is not what the back end said, and it invites the very resend I am worried about. So the return value stays true, and the uncertainty goes into the text. The number comes back as an empty string, which keeps it distinct from the null that means failure.

The text needs some thought too. The two SubmitEntrust bodies replace the generic success text with one that carries the number. If the number is blank today, the user reads "委托成功，委托号：" with nothing after the colon. I would rather say plainly that the reply carried no entrust number and that today's orders should be checked. This applies to a missing row, a missing column and a blank value alike, since the user has the same thing to do in all three cases.

For structure, I could add a row count check to each of the three order bodies. That leaves the rule copied three times, and those bodies already repeat the sending, the success message and the comma-joining of delivery places. Instead SubmitOrder sends any order and reads its number, and SubmitOrderWithNo adds the message the two SubmitEntrust forms share. JoinPlaces takes over the joining, including the empty string for a null list. The split-contract method calls SubmitOrder directly, because its success text does not carry the number and should not start to.

Each public method keeps its own list of field names and values, in the order it sends today. One form sends hold_detail_no and another sends opp_fund_account and opp_entrust_no, and I do not want to send an extra empty field that the server has not been getting from that path. The zero rule for opp_entrust_no also stays where it is, at the point where the field is built.

On the fee side, TransMarkInfoQuery and QuerySwapFee send the same request and differ only in the account and in where the answer goes. ReadSwapFee does the request and reads both values into out parameters, and the two methods copy them out only after it succeeds. That gives the all-or-nothing behaviour for SwapFeeMode and keeps swap_fee at the caller's value on failure. A null mode still sends the request and then returns false, as now. SwapFeeWnd uses TransMarkInfoQuery2 as a condition, so a false return is something it already has a branch for.

The decimal reading has to be careful not to change good values. For a string, decimal.TryParse with its default style and the current culture accepts what Convert.ToDecimal accepts. For a column that is really numeric I keep Convert.ToDecimal, because turning a double into text first could produce an exponent such as 1E-05, which the default style rejects. A missing or blank trans_mark on its own does not fail the query: a DBNull there already reads as an empty string today, and only the fee decides success.

Take an order sent through the form with a hold detail number. If the first row has entrust_no 1024, both the present and the new lines return true with "委托成功，委托号：1024". If the table has zero rows, the present lines throw IndexOutOfRangeException, while the new ones return true with "委托报单成功，但应答未返回委托号，请查询当日委托确认". The split-contract method in the same situation returns true, an empty entrustNO, and the same sentence starting with its own label.

Take a fee query where the caller holds 12.5 in swap_fee and the reply row has an empty string for the fee. At present Convert.ToDecimal throws FormatException. Under the new lines the method returns false and swap_fee is still 12.5. If the row holds "3.20", both give true and 3.20.

A test should pin the order cases first: a normal row, a table with no rows, a table without entrust_no, a blank number, and a null table, checking the bool, the text and the number each time. For the fee it should cover no rows, DBNull, an empty string, a string number and a double column, and check that a SwapFeeMode filled beforehand is untouched after each failure. The senders are static calls, so such tests probably need a stand-in back end; the row and field readers can be exercised with hand-built tables, though they are private. I still have to check whether any caller parses the entrust number out of the message, since the text without a number is new to it.

@@ -5,7 +5,9 @@
  * reaches the caller's OnReceivedDataTableDelegate. Submit waits for the reply and returns the
  * table or null, with a message in an out string. Sync is Submit with that message dropped.
  * Requests with no account argument use the Account property, read afresh on each call, and lists
- * of hold or lock details travel as XML bytes built by Pack.
+ * of hold or lock details travel as XML bytes built by Pack. Orders go through SubmitOrder, and
+ * single-row replies are read through FirstRow, FieldText and TryFieldDecimal, so a successful
+ * reply without the expected row or value is reported to the caller instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// T2业务服务类: 按 T2FuncCons 的功能号组包发送, 应答结果集交给回调或输出参数;
 	/// 提交失败时 result 为错误信息. 未带账号的请求用连续交易账号 Account.
+	/// 报单成功但应答没有委托号时仍返回 true, result 提示查询当日委托.
 	/// </summary>
 	public class T2Service
 	{
@@ -195,14 +198,12 @@
 		{
 			// Sends the near and far product codes together with the hold detail number; on
 			// failure, result carries the message left by SyncSendT2.
-			DataTable dt = Submit(T2FuncCons.SubmitEntrust, "拆分合同委托", out result,
+			// entrustNO is null on failure, and empty when the order was accepted but the reply
+			// carries no entrust number.
+			return SubmitOrder("拆分合同委托", out result, out entrustNO,
 				"fund_account", tradeAccount, "prod_code", code, "prod_code_far", codeFar, "entrust_amount", amount, "entrust_price", price,
 				"hold_detail_no", holdDetailNo, "entrust_prop", entrustProp, "entrust_way", entrustWay, "entrust_bs", entrustBS,
 				"entrust_ts", entrustTS, "close_order", closeOrder, "trans_mark", transMark);
-			// On success, the entrust number is read from the first reply row; on failure,
-			// entrustNO is null and result holds the error text.
-			entrustNO = dt == null ? null : dt.Rows[0]["entrust_no"].ToString();
-			return dt != null;
 		}
 
 		/// <summary>
@@ -226,21 +227,12 @@
 		/// </summary>
 		public static bool SubmitEntrust(string tradeAccount, string code, string entrustTS, string entrustBS, decimal price, decimal amount, string holdDetailNo, List<DeliveryPlaceModelData> selectPlaceList, string transMark, int advanceDate, ref string result)
 		{
-			// Delivery places are joined by commas, e.g. values A and B give "A,B"; a null list
-			// sends an empty string.
-			string places = selectPlaceList == null ? string.Empty : string.Join(",", selectPlaceList.Select(a => a.Value));
-			// result is a ref parameter, but Submit writes it as out, so any value the caller
-			// passed in is overwritten before it is read.
-			DataTable dt = Submit(T2FuncCons.SubmitEntrust, "委托报单", out result,
+			// result is a ref parameter, but SubmitOrderWithNo writes it as out, so any value the
+			// caller passed in is overwritten before it is read.
+			return SubmitOrderWithNo(out result,
 				"fund_account", tradeAccount, "prod_code", code, "entrust_ts", entrustTS, "entrust_bs", entrustBS, "entrust_price", price,
-				"entrust_amount", amount, "hold_detail_no", holdDetailNo, "delivery_place", places, "trans_mark", transMark, "advance_date", advanceDate);
-			if (dt != null)
-			{
-				// On success, the generic success text set by Submit is replaced by a message
-				// carrying the entrust number from the first reply row.
-				result = "委托成功，委托号：" + dt.Rows[0]["entrust_no"];
-			}
-			return dt != null;
+				"entrust_amount", amount, "hold_detail_no", holdDetailNo, "delivery_place", JoinPlaces(selectPlaceList),
+				"trans_mark", transMark, "advance_date", advanceDate);
 		}
 
 		/// <summary>
@@ -255,18 +247,57 @@
 		/// <param name="result"></param>
 		public static bool SubmitEntrust(string tradeAccount, string opp_trade_account, decimal opp_entrust_no, string code, string entrustTS, string entrustBS, decimal price, decimal amount, List<DeliveryPlaceModelData> selectPlaceList, string transMark, out string result, int advanceDate = 0)
 		{
-			string places = selectPlaceList == null ? string.Empty : string.Join(",", selectPlaceList.Select(a => a.Value));
 			// opp_entrust_no above zero is sent as its decimal text, while zero or less becomes an
 			// empty string; this is how the plain overload sends no counterparty order.
-			DataTable dt = Submit(T2FuncCons.SubmitEntrust, "委托报单", out result,
+			return SubmitOrderWithNo(out result,
 				"fund_account", tradeAccount, "prod_code", code, "entrust_ts", entrustTS, "entrust_bs", entrustBS,
-				"entrust_price", price, "entrust_amount", amount, "delivery_place", places, "trans_mark", transMark,
+				"entrust_price", price, "entrust_amount", amount, "delivery_place", JoinPlaces(selectPlaceList), "trans_mark", transMark,
 				"advance_date", advanceDate, "opp_fund_account", opp_trade_account, "opp_entrust_no", opp_entrust_no > 0 ? opp_entrust_no.ToString() : "");
-			if (dt != null)
-			{
-				result = "委托成功，委托号：" + dt.Rows[0]["entrust_no"];
-			}
-			return dt != null;
+		}
+
+		/// <summary>
+		/// 交割地以逗号拼接
+		/// </summary>
+		private static string JoinPlaces(List<DeliveryPlaceModelData> selectPlaceList)
+		{
+			// Values A and B give "A,B"; a null list gives an empty string.
+			return selectPlaceList == null ? string.Empty : string.Join(",", selectPlaceList.Select(a => a.Value));
+		}
+
+		/// <summary>
+		/// 报单并取委托号; 失败时 entrustNo 为 null, 应答没有委托号时为空串
+		/// </summary>
+		private static bool SubmitOrder(string funcName, out string result, out string entrustNo, params object[] fields)
+		{
+			entrustNo = null;
+			DataTable dt = Submit(T2FuncCons.SubmitEntrust, funcName, out result, fields);
+			if (dt == null)
+			{
+				return false;
+			}
+			entrustNo = FieldText(FirstRow(dt), "entrust_no");
+			if (entrustNo.Length == 0)
+			{
+				// The back end accepted the order, so this still counts as success: a false
+				// return would invite the caller to send the same order again.
+				result = funcName + "成功，但应答未返回委托号，请查询当日委托确认";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 委托报单, 成功时 result 带委托号
+		/// </summary>
+		private static bool SubmitOrderWithNo(out string result, params object[] fields)
+		{
+			string entrustNo;
+			bool ok = SubmitOrder("委托报单", out result, out entrustNo, fields);
+			// Without a number, the notice written by SubmitOrder is kept.
+			if (ok && entrustNo.Length > 0)
+			{
+				result = "委托成功，委托号：" + entrustNo;
+			}
+			return ok;
 		}
 
 		/// <summary>
@@ -560,7 +591,7 @@
 			DataTable dt = Sync(T2FuncCons.EnableBalanceQuery, "可用余额查询", "fund_account", tradeAccount);
 			// Exposes only the first reply row; a failed call and an empty table both give null
 			// and a false return.
-			DataRow = dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+			DataRow = FirstRow(dt);
 			return DataRow != null;
 		}
 		/// <summary>
@@ -570,7 +601,7 @@
 		{
 			// Same pattern on the order-balance function, using the Account property.
 			DataTable dt = Sync(T2FuncCons.ReportBanlanceQuery, "报单余额查询", "fund_account", Account);
-			DataRow = dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+			DataRow = FirstRow(dt);
 			return DataRow != null;
 		}
 
@@ -601,16 +632,16 @@
 		/// <param name="code"></param>
 		public static bool TransMarkInfoQuery(string code, string EntrustDirection, decimal price, decimal Amount, ref decimal swap_fee)
 		{
-			// Same request as QuerySwapFee, fixed to the Account property.
-			DataTable dt = Sync(T2FuncCons.TransMarkQuery, "转让标志查询", "fund_account", Account, "prod_code", code,
-				"entrust_bs", EntrustDirection, "entrust_price", price, "entrust_amount", Amount);
-			// On failure, swap_fee keeps the caller's value, since it is only assigned on success.
-			if (dt == null)
+			// Same request as QuerySwapFee, fixed to the Account property; the transfer mark is
+			// not handed to the caller here.
+			string transMark;
+			decimal fee;
+			// On failure, or without a usable fee in the reply, swap_fee keeps the caller's value.
+			if (!ReadSwapFee(code, EntrustDirection, price, Amount, Account, out transMark, out fee))
 			{
 				return false;
 			}
-			// Only swap_fee is read here; QuerySwapFee reads trans_mark from the same row as well.
-			swap_fee = Convert.ToDecimal(dt.Rows[0]["swap_fee"]);
+			swap_fee = fee;
 			return true;
 		}
 		public static bool TransMarkInfoQuery2(string code, string EntrustDirection, decimal price, decimal Amount, string tradeAccount, ref SwapFeeMode mode)
@@ -704,17 +735,28 @@
 		{
 			// The request is sent before mode is checked, so a null mode still costs a round trip
 			// and then returns false.
-			DataTable dt = Sync(T2FuncCons.TransMarkQuery, "转让标志查询", "fund_account", tradeAccount, "prod_code", code,
-				"entrust_bs", entrustDirection, "entrust_price", price, "entrust_amount", amount);
-			if (dt == null || mode == null)
+			string transMark;
+			decimal fee;
+			if (!ReadSwapFee(code, entrustDirection, price, amount, tradeAccount, out transMark, out fee) || mode == null)
 			{
 				return false;
 			}
-			// Both trans_mark and swap_fee come from the first reply row, with swap_fee converted
-			// by Convert.ToDecimal.
-			mode.TransMark = dt.Rows[0]["trans_mark"].ToString();
-			mode.SwapFee = Convert.ToDecimal(dt.Rows[0]["swap_fee"]);
+			// Both values are assigned together, so a failed query never leaves mode half filled.
+			mode.TransMark = transMark;
+			mode.SwapFee = fee;
 			return true;
+		}
+
+		/// <summary>
+		/// 查询并读取转让标志及手续费; 应答没有可用的手续费时返回 false
+		/// </summary>
+		private static bool ReadSwapFee(string code, string entrustDirection, decimal price, decimal amount, string tradeAccount, out string transMark, out decimal swapFee)
+		{
+			DataRow row = FirstRow(Sync(T2FuncCons.TransMarkQuery, "转让标志查询", "fund_account", tradeAccount, "prod_code", code,
+				"entrust_bs", entrustDirection, "entrust_price", price, "entrust_amount", amount));
+			// A blank trans_mark is passed on as an empty string; only the fee decides success.
+			transMark = FieldText(row, "trans_mark");
+			return TryFieldDecimal(row, "swap_fee", out swapFee);
 		}
 
 		/// <summary>
@@ -761,6 +803,43 @@
 		}
 
 		/// <summary>
+		/// 应答首行; 失败或没有数据时返回 null
+		/// </summary>
+		private static DataRow FirstRow(DataTable dt)
+		{
+			return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// 字段文本; 行或字段不存在, 或值为空时返回空串
+		/// </summary>
+		private static string FieldText(DataRow row, string name)
+		{
+			return row != null && row.Table.Columns.Contains(name) ? row[name].ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// 字段数值; 没有值或不是数字时返回 false
+		/// </summary>
+		private static bool TryFieldDecimal(DataRow row, string name, out decimal value)
+		{
+			value = 0m;
+			if (FieldText(row, name).Length == 0)
+			{
+				return false;
+			}
+			string text = row[name] as string;
+			if (text != null)
+			{
+				return decimal.TryParse(text, out value);
+			}
+			// Numeric columns are converted directly, since a double such as 0.00001 turns into
+			// exponent text that TryParse rejects.
+			value = Convert.ToDecimal(row[name]);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the table together with its schema, so the bytes carry column names and types as
 		/// well as rows; the stream is disposed after ToArray copies its contents.
 		/// </summary>
